Restarting the Desktop Interface and clearing a stale instance only work when the executable is called DesktopInterface.exe. The launcher accepts any executable path, but it always kills processes by that one fixed name. A client with another file name is therefore left running, while the launcher still treats the stale process as terminated. Make restart and stale cleanup act on processes of the executable being launched, whatever it is called, and leave processes of other names alone. A stale process should count as terminated only if it really was killed. Nothing should change for DesktopInterface.exe, apart from that more honest result.

The launcher has two ideas of which process it is dealing with. When it prepares a launch for a session, it takes the process name from the executable path with `Path.GetFileNameWithoutExtension`. When it kills, `KillDesktopInterface` ignores the path and asks for `Process.GetProcessesByName("DesktopInterface")`. The two agree only while the file happens to be called DesktopInterface.exe, and nothing in the method signatures suggests that this is required.

Take a path ending in `DesktopInterface.Preview.exe`. The name derived for the session is `DesktopInterface.Preview`, so that is what the stale check is given. The kill then looks for `DesktopInterface`, finds no match, and the loop body never runs. `TryKillStaleProcess` still returns true, because all it requires after the kill call is that no exception was thrown. The hung client survives, and the launcher is told that it is gone. With the name passed through, the same input searches for `DesktopInterface.Preview`, kills the matching process in that session, and returns true because a kill actually happened.

The restart branch has the same gap on a wider scale. It calls `KillDesktopInterface()` with no arguments, which sweeps the whole machine for the fixed name. With the preview executable it kills nothing that belongs to that client, and it may even kill an unrelated DesktopInterface process. Giving it the name taken from `executablePath` makes the restart hit the client that is about to be started again. For a path ending in `DesktopInterface.exe` the derived name is `DesktopInterface`, so the set of processes killed is the same as today.

I considered a setting for the process name, or a list of known names. Either would be a second source of truth that can drift from the path, which is the very problem here. The path is already at hand in both places, so deriving the name from it needs no configuration and cannot disagree with what is launched. I put the derivation in one small helper, `GetProcessName`, so that lookup and kill share a single definition. It strips only the last extension, which keeps dotted names such as `DesktopInterface.Preview` whole.

The alternative of matching on the full executable path of each running process is stricter, but reading that path can fail for processes the service may not inspect, and it would treat the same client installed in two folders as different things. The existing lookup goes by name, so going by name in the kill is the consistent choice.

The result of the kill needs attention too. Failures for single processes are caught and logged inside `KillDesktopInterface`, and today they never reach `TryKillStaleProcess`. Fixing only the name would still leave true as the answer when access is denied. I therefore let the kill method report whether it found at least one matching process and killed every one it found. If one process dies and another throws, the counts are one killed and one failed, and the answer is false. If the process exits by itself before the sweep, both counts are zero and the answer is also false, since nothing was killed.

`TryKillStaleProcess` passes that answer on, and when it is false it writes a warning that names the session. It should not abort the launch: as far as I can tell, its caller uses the result only to decide on a log line and goes on to start a new process either way, and I want to confirm that before relying on it. The restart branch has no use for the result, because a restart when nothing is running is perfectly legitimate and should not produce a warning from that branch.

One edge case appears only because the name is now variable. A path that ends in a directory separator has no file name and yields an empty string. Handing an empty name to a process lookup is not something I want to leave to the runtime's interpretation when the next step is `Kill`, particularly in the restart branch, where no session narrows the match. So the method refuses an empty name, logs a warning and returns false. Such a path cannot start a client anyway.

The visible shape of the class stays as it is. It is registered in the container as the implementation of `IDesktopInterfaceLauncher`, and only private methods get a different signature. A caller who launches a differently named executable and asks for a restart will notice that this client is now killed, and that a DesktopInterface process running beside it is not. That is the intended difference. The comments that mention the fixed name have to follow.

A test should pin the name first: a stub executable called `DesktopInterface.Preview.exe`, already running in the only session, is gone after a restart request with that path, while a second stub called `DesktopInterface.exe` is still alive. The same set-up with the usual name should behave as before. A third case with a path ending in a separator should show that no process is killed at all.

@@ -101,9 +101,9 @@
             if (sessionsWithDesktopInterface.Count + sessionsWithoutDesktopInterface.Count <= 1 & killItFirst)
             {
                 logger.Debug($@"Requested restart of Desktop Interface in a single user session, killing Desktop Interface before launching a new one.");
-                // Without a session argument, every DesktopInterface process on the machine is
-                // killed.
-                KillDesktopInterface();
+                // Without a session argument, every process on the machine that runs under the
+                // name of the executable is killed.
+                KillDesktopInterface(GetProcessName(executablePath));
                 // The killed client's session is launched again like one without a client.
                 sessionsWithoutDesktopInterface.AddRange(sessionsWithDesktopInterface);
                 sessionsWithDesktopInterface.Clear();
@@ -155,8 +155,8 @@
         private async Task<bool> TryLaunchProcessWithRetry(string executablePath, IUserSession session, Func<bool> isConnected)
         {
             // For example, a path ending in DesktopInterface.exe gives DesktopInterface, the
-            // process name searched for in the session.
-            var processName  = Path.GetFileNameWithoutExtension(executablePath);
+            // process name searched for in the session and killed there when it is stale.
+            var processName  = GetProcessName(executablePath);
             // Both steps below reuse these values, so the worst case is about twice attempts times
             // timeout. With 3 attempts and 30 seconds that is up to 90 seconds waiting on an
             // existing process and 90 more for new launches.
@@ -232,9 +232,9 @@
         }
 
         /// <summary>
-        /// Returns true when a process with processName was found in the session and
-        /// KillDesktopInterface returned without throwing. Failures to kill single processes are
-        /// logged inside that method and do not change the result.
+        /// Returns true when a process with processName was found in the session and every such
+        /// process was killed. The result is false when one of them could not be killed, or when
+        /// none was left to kill by the time of the attempt.
         /// </summary>
         private bool TryKillStaleProcess(IUserSession session, string processName)
         {
@@ -244,10 +244,12 @@
             try
             {
                 logger.Debug($@"Killing stale Desktop Interface process for session [{session}].");
-                // Only DesktopInterface processes whose session id matches this session are
-                // killed.
-                KillDesktopInterface(session);
-                return true;
+                // Only processes of that name whose session id matches this session are killed.
+                if (KillDesktopInterface(processName, session))
+                    return true;
+
+                logger.Warn($@"Stale process [{processName}] for session [{session}] was not terminated.");
+                return false;
             }
             catch (Exception ex)
             {
@@ -374,13 +376,33 @@
         }
 
         /// <summary>
-        /// Matches processes by the fixed name DesktopInterface. With a session, only those in that
-        /// session id are killed; without one, every instance on the machine is killed. A process
-        /// that cannot be killed is logged and the loop moves on to the rest.
-        /// </summary>
-        private void KillDesktopInterface(IUserSession session = null)
-        {
-            foreach (var p in Process.GetProcessesByName("DesktopInterface"))
+        /// Gives the name under which a started executable is listed as a process. Only the last
+        /// extension is dropped: DesktopInterface.Preview.exe gives DesktopInterface.Preview.
+        /// Finding and killing processes both rely on this name, so they mean the same ones.
+        /// </summary>
+        private static string GetProcessName(string executablePath)
+        {
+            return Path.GetFileNameWithoutExtension(executablePath);
+        }
+
+        /// <summary>
+        /// Matches processes by the given name. With a session, only those in that session id are
+        /// killed; without one, every instance on the machine is killed. A process that cannot be
+        /// killed is logged and the loop moves on to the rest. Returns true when at least one
+        /// process matched and all matching processes were killed.
+        /// </summary>
+        private bool KillDesktopInterface(string processName, IUserSession session = null)
+        {
+            // A path without a file name gives an empty name, which must never select processes.
+            if (string.IsNullOrEmpty(processName))
+            {
+                logger.Warn("Executable path for Desktop Interface contains no file name, will not kill any process.");
+                return false;
+            }
+
+            var killedCounter = 0;
+            var failedCounter = 0;
+            foreach (var p in Process.GetProcessesByName(processName))
             {
                 if (session != null && p.SessionId != session.SessionId) continue;
                 
@@ -389,13 +411,17 @@
                 {
                     p.Kill();
                     p.Dispose();
+                    killedCounter++;
                     logger.Info("Process has been killed.");
                 }
                 catch (Exception ex)
                 {
+                    failedCounter++;
                     logger.Warn(ex, $@"Failed to kill or dispose of process {p.ProcessName} (ID {p.Id}).");
                 }
             }
+
+            return killedCounter > 0 && failedCounter == 0;
         }
     }
 }
